Mapping a position of the sequence to analyze to the sequence before bisulfite treatment is done position by position when sites are checked, yet every single mapping looks up the well's methylation setup again and again for the same two values. The accessors for the sequence and for the bisulfite treatment controls repeat the lookup in the same way. Make these paths resolve the setup no more often than they need to, so that long sequences cost less to check. Results, defaults without a setup, and the way the document is marked dirty and synchronized must stay as they are.

The path that matters is MapS2AStrechToSbbt. The CpN controller calls it with an index and a length of 0 while it collects checked site indices, so it most likely runs once per site or position of the sequence to analyze. Whatever one call wastes is multiplied by that count, and this happens on an entry screen where the checks probably run again as the user types.

One call passes SequenceBeforeBisulfiteTreatment and SBBTDirectionInMethAnalysisSetup to BaseAnalysis.MapS2AStrechToSbbt. The first getter reads MethAnalysisSetup for the null check and again for the value, where it also casts to IMethylationWellAnalysisSetupParameters. The second getter again reads it twice. That is four reads of one property for two values that belong to the same object. MethAnalysisSetup is a property, not a field, and each read probably goes through the base controller and an interface type test. I expect each read to be cheap, so the gain per call is modest, but it is pure repetition in the innermost step.

The plan is to read MethAnalysisSetup once in MapS2AStrechToSbbt, hold it in a local, and take both the sequence and the direction from it. The defaults for a missing setup, string.Empty and SequenceDirection.Forward, must not end up written in two places, so I move each rule into a small private static method that takes the setup as an argument. The two public getters call the same methods, which keeps them and the mapping in agreement and also brings each getter down to one read.

I considered keeping the setup, or the sequence and direction, in a field across calls. That would save even more reads in a loop, but MethAnalysisSetup can be assigned, and the setup object itself can change its sequence, so a kept value would need invalidation in every such place. A stale direction would give wrong positions without any error. A local that lives for one call carries none of that risk. Handing the whole loop a resolved setup would mean changing the signature the CpN controller relies on, so I leave that alone too.

The setters show the same habit. With a setup present and a different value, the sequence setter reads MethAnalysisSetup for the null check, for the comparison and for the write; one local covers all three. With no setup it assigns the result of GetNewWellAnalysisSetup, and there I read the property again after the assignment instead of using the new object directly, because the base setter may do more than store the reference and the present code also writes through the property. The controls getter and setter each drop from two reads to one. I do not add an equality check to the controls setter: a caller could change the returned array in place and hand it back, and the write, SyncDocumentWithSetup and Dirty must still follow.

Take a setup whose sequence is "ACGT" with direction Forward, and MapS2AStrechToSbbt(2, 0). Today the setup is read four times and BaseAnalysis receives "ACGT", Forward, 2 and 0. Afterwards it is read once and BaseAnalysis receives the same four arguments. Over 60 positions that is 240 reads against 60. Without a setup, today's call makes two reads and passes an empty string and Forward; the new one makes a single read and passes the same.

The edge cases are about nulls and casts. Casting a null setup to IMethylationWellAnalysisSetupParameters yields null, so the sequence setter can cast first and test the result. A setup that does not implement that interface still fails with the same cast exception. Setting an equal sequence still returns before the synchronization and before Dirty is set. The order of write, SyncDocumentWithSetup and Dirty = true is untouched in both setters.

A test should pin the results rather than the read count: the mapped position with a forward and a reverse setup, the empty string, Forward and the empty array without a setup, an equal sequence leaving Dirty alone, and a first sequence creating a setup that then returns it. It is also worth checking that the mapping follows a sequence changed between two calls, since that is what a longer-lived copy would break.

@@ -58,22 +58,22 @@
         {
             get
             {
-                if (MethAnalysisSetup != null)
-                    return ((IMethylationWellAnalysisSetupParameters)MethAnalysisSetup).SequenceBeforeBisulfiteTreatment;
-                return string.Empty;
+                return GetSbbt(MethAnalysisSetup);
             }
             set
             {
-                if (MethAnalysisSetup != null)
+                IMethylationWellAnalysisSetupParameters parameters = (IMethylationWellAnalysisSetupParameters)MethAnalysisSetup;
+                if (parameters != null)
                 {
-                    if (((IMethylationWellAnalysisSetupParameters)MethAnalysisSetup).SequenceBeforeBisulfiteTreatment == value)
+                    if (parameters.SequenceBeforeBisulfiteTreatment == value)
                         return;
                 }
                 else
                 {
                     MethAnalysisSetup = GetNewWellAnalysisSetup(string.Empty);
+                    parameters = (IMethylationWellAnalysisSetupParameters)MethAnalysisSetup;
                 }
-                ((IMethylationWellAnalysisSetupParameters)MethAnalysisSetup).SequenceBeforeBisulfiteTreatment = value;
+                parameters.SequenceBeforeBisulfiteTreatment = value;
                 SyncDocumentWithSetup();
                 Dirty = true;
             }
@@ -86,9 +86,7 @@
         {
             get
             {
-                if (MethAnalysisSetup != null)
-                    return MethAnalysisSetup.SBBTDirection;
-                return SequenceDirection.Forward;
+                return GetSbbtDirection(MethAnalysisSetup);
             }
         }
 
@@ -99,15 +97,17 @@
         {
             get
             {
-                if (MethAnalysisSetup != null)
-                    return MethAnalysisSetup.BisulfiteTreatmentControls;
+                IMethylationWellAnalysisSetup setup = MethAnalysisSetup;
+                if (setup != null)
+                    return setup.BisulfiteTreatmentControls;
                 return new bool[0];
             }
             set
             {
-                if (MethAnalysisSetup != null)
+                IMethylationWellAnalysisSetup setup = MethAnalysisSetup;
+                if (setup != null)
                 {
-                    MethAnalysisSetup.BisulfiteTreatmentControls = value;
+                    setup.BisulfiteTreatmentControls = value;
                     SyncDocumentWithSetup();
                     Dirty = true;
                 }
@@ -133,7 +133,29 @@
         /// </summary>
         public int MapS2AStrechToSbbt(int start, int length)
         {
-            return BaseAnalysis.MapS2AStrechToSbbt(SequenceBeforeBisulfiteTreatment, SBBTDirectionInMethAnalysisSetup, start, length).Value1;
+            // Called once per position, so the setup is resolved only once here.
+            IMethylationWellAnalysisSetup setup = MethAnalysisSetup;
+            return BaseAnalysis.MapS2AStrechToSbbt(GetSbbt(setup), GetSbbtDirection(setup), start, length).Value1;
+        }
+
+        /// <summary>
+        /// The sequence before bisulfite treatment of the given setup; empty without a setup.
+        /// </summary>
+        private static string GetSbbt(IMethylationWellAnalysisSetup setup)
+        {
+            if (setup != null)
+                return ((IMethylationWellAnalysisSetupParameters)setup).SequenceBeforeBisulfiteTreatment;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The direction of that sequence in the given setup; forward without a setup.
+        /// </summary>
+        private static SequenceDirection GetSbbtDirection(IMethylationWellAnalysisSetup setup)
+        {
+            if (setup != null)
+                return setup.SBBTDirection;
+            return SequenceDirection.Forward;
         }
 
         public abstract string GenerateSequenceToAnalyze();
